When a pending request is removed from the list, by object or by any of its keys, the call returns nothing. If no entry matches, it ends silently, exactly as a successful removal does. An entry whose ProjectId is zero can be found by both keys, yet removing it by those keys leaves it pending and nobody is told. Each removal should tell its caller whether an entry really left the list, and the comments should say when the answer is no. Which entries match must stay as it is, and existing calls must keep working unchanged.

All four Remove overloads return void and wrap their work in conditions that do nothing when they fail. An absent object, an unknown IdSolicitud, an Id that is not in the list and a pair of keys that matches nothing all end in the same way as a removal that worked. The failure exists, because the method knows that its search returned null, but that knowledge is dropped at the closing brace.

This matters most for the overload that takes Id and ProjectId. Its predicate requires x.Id > 0 and x.ProjectId > 0 besides equality, while FindByIdAndIdProject compares the two keys for equality only. An entry can therefore be found with a pair of keys that the matching removal refuses. The existing comment in Remove even names the case, Remove(3, 0), but a comment does not help a running program.

The monitor that owns such a list does use this pairing. It looks up a request with FindByIdAndIdProject, and elsewhere it removes one by passing the Id and ProjectId of an entry that it found. It also treats its work as finished only when Count() is zero or less on this list and on three others. A request that silently stays behind would keep that condition false, and nothing at the removal call would point to the reason.

Take a list that holds one entry with Id 3 and ProjectId 0. Today FindByIdAndIdProject(3, 0) returns the entry, then Remove(3, 0) runs, finds no match because ProjectId > 0 is false, and returns without a sign. With the new lines the search gives the same null and the entry stays, but the call returns false, so the caller can react at that point.

Take a second list with one entry that has Id 7 and ProjectId 2. Today Remove(7, 2) takes it out, and a second Remove(7, 2) does nothing, and the two calls look identical from outside. With the new lines the first call returns true and the second returns false. The content of the list after each call is the same as before.

I choose a bool result because List.Remove already answers in that form, so the object overload can pass its answer straight through. The keyed overloads return solicitudSat != null && _SolicitudesSat.Remove(solicitudSat). That expression is false when the search found nothing, and otherwise it is whatever the list reports about the entry that was found.

Throwing an exception when nothing matches would be louder, but it would be wrong here. Removing a request that is already gone is probably a normal event when several threads work on the same list, and the present callers get a quiet return in that case. An exception would turn those harmless calls into failures. A return value leaves the decision to the caller that knows what was expected.

The other tempting fix is to drop the positive checks, so that Remove(3, 0) removes what FindByIdAndIdProject(3, 0) finds. That changes which entries disappear, and the checks look deliberate, since zero probably stands for a key that is not yet assigned. Two unrelated requests could then share the pair, and a removal could hit the wrong one. I keep every predicate as it is and only make the refusal visible.

A richer result that separates "no such entry" from "this key can never match" would also be possible. I do not think it earns its cost, because a caller that gets false can test its own keys for being positive, or ask FindByIdAndIdProject whether the entry is still there. The returns comments on the overloads state the second case explicitly, so the meaning of false is documented where the caller reads it.

To return one clear answer I flatten the bodies. The outer test for a null field cannot help, because lock (_SolicitudesSat) would already have thrown on a null reference. The test for Count > 0 is not needed either, since Find on an empty list returns null and List.Remove on an empty list returns false. In the object overload, Contains searches the list just before Remove searches it again, and the result of Remove alone says the same thing.

The result is computed inside the same lock as the removal, which makes it reliable between threads. If two threads both find the entry with Id 7 and ProjectId 2 and both call Remove(7, 2), exactly one gets true, provided the list holds only one such entry. A caller could not build that answer safely from a separate lookup before or after the call, because another thread could change the list in between.

Existing callers use these methods as plain statements, including one in an else branch, and C# lets a statement ignore a returned bool, so they compile and behave as before. The one form that would stop compiling is a Remove method group assigned to a delegate that returns void. I know of no such use, but a full build should still confirm it. Nothing is logged or retried on false yet, because that belongs in the callers.

Some comments have to move with the code. The class comment gains a sentence about the result of the Remove methods, and each overload gets a summary and a returns text. The notes about Equals, about blank IdSolicitud values, and about the first entry winning when several projects share an Id remain, reworded where the result is now part of the story. FindByIdAndIdProject gets a warning that a found entry can still be refused by Remove(int, int), since that is where a caller starts the pair of calls.

A test should pin both answers for each overload, together with the count afterwards. For strings, Remove with null or with blanks should return false even when an entry has a null IdSolicitud. For Id alone, two entries with Id 5 in different projects should give true, true and then false, with the entry added first leaving first. For both keys, the entry with Id 3 and ProjectId 0 should be found, refused with false, and then removed with true when the object itself is passed.

@@ -4,7 +4,9 @@
  * IdSolicitud, by Id, or by Id with ProjectId, remove them by the object or by one of these keys,
  * and can count, copy or clear the list. Every method locks on the list that belongs to the
  * instance, so calls on the same instance from different threads run one at a time. The class also
- * adds removal by Id alone and a Clear method.
+ * adds removal by Id alone and a Clear method. Each Remove method returns true when it took an
+ * entry out of the list, and false when no entry matched, so a caller can tell that a request is
+ * still pending or was already gone.
  */
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess;
 using System.Collections.Generic;
@@ -27,67 +29,73 @@
             }
         }
 
-        public void Remove(CLS_SolicitudInfo solicitudSat)
+        /// <summary>
+        /// Removes the first entry that is equal to the given object.
+        /// </summary>
+        /// <returns>
+        /// True if an entry was removed, false if the list holds no equal entry.
+        /// </returns>
+        public bool Remove(CLS_SolicitudInfo solicitudSat)
         {
             lock (_SolicitudesSat)
             {
-                // Uses Contains and Remove, which both compare with Equals, and removes only the
-                // first equal entry.
-                if (_SolicitudesSat != null && _SolicitudesSat.Count > 0 && _SolicitudesSat.Contains(solicitudSat))
-                {
-                    _SolicitudesSat.Remove(solicitudSat);
-                }
+                // List.Remove compares with Equals, removes only the first equal entry and returns
+                // false when there is none.
+                return _SolicitudesSat.Remove(solicitudSat);
             }
         }
 
-        public void Remove(string idSolicitudSat)
+        /// <summary>
+        /// Removes the first entry whose IdSolicitud is equal to the given one.
+        /// </summary>
+        /// <returns>
+        /// True if an entry was removed, false if no entry matched. A null or blank argument always
+        /// gives false.
+        /// </returns>
+        public bool Remove(string idSolicitudSat)
         {
             lock (_SolicitudesSat)
             {
-                if (_SolicitudesSat != null && _SolicitudesSat.Count > 0)
-                {
-                    // A null or blank argument never removes anything, because entries with a null
-                    // or blank IdSolicitud are skipped before the comparison.
-                    CLS_SolicitudInfo solicitudSat = _SolicitudesSat.Find(x => !string.IsNullOrWhiteSpace(x.IdSolicitud) && x.IdSolicitud == idSolicitudSat);
-                    if (solicitudSat != null)
-                    {
-                        _SolicitudesSat.Remove(solicitudSat);
-                    }
-                }
+                // A null or blank argument never removes anything, because entries with a null
+                // or blank IdSolicitud are skipped before the comparison.
+                CLS_SolicitudInfo solicitudSat = _SolicitudesSat.Find(x => !string.IsNullOrWhiteSpace(x.IdSolicitud) && x.IdSolicitud == idSolicitudSat);
+                return solicitudSat != null && _SolicitudesSat.Remove(solicitudSat);
             }
         }
 
-        public void Remove(int Id)
+        /// <summary>
+        /// Removes the first entry with the given Id, whatever its ProjectId is.
+        /// </summary>
+        /// <returns>
+        /// True if an entry was removed, false if no entry matched. An Id of zero or less always
+        /// gives false, even if the list holds an entry with that Id.
+        /// </returns>
+        public bool Remove(int Id)
         {
             lock (_SolicitudesSat)
             {
-                if (_SolicitudesSat != null && _SolicitudesSat.Count > 0)
-                {
-                    // Matches on Id alone, so when several projects hold the same Id, only the
-                    // entry added first is removed. An Id of zero or less never matches.
-                    CLS_SolicitudInfo solicitudSat = _SolicitudesSat.Find(x => x.Id > 0 && x.Id == Id);
-                    if (solicitudSat != null)
-                    {
-                        _SolicitudesSat.Remove(solicitudSat);
-                    }
-                }
+                // Matches on Id alone, so when several projects hold the same Id, only the
+                // entry added first is removed, and true does not mean that no other is left.
+                CLS_SolicitudInfo solicitudSat = _SolicitudesSat.Find(x => x.Id > 0 && x.Id == Id);
+                return solicitudSat != null && _SolicitudesSat.Remove(solicitudSat);
             }
         }
 
-        public void Remove(int Id, int ProjectId)
+        /// <summary>
+        /// Removes the first entry with the given Id and ProjectId.
+        /// </summary>
+        /// <returns>
+        /// True if an entry was removed, false if no entry matched. An Id or a ProjectId of zero or
+        /// less always gives false, even if the list holds an entry with those keys.
+        /// </returns>
+        public bool Remove(int Id, int ProjectId)
         {
             lock (_SolicitudesSat)
             {
-                if (_SolicitudesSat != null && _SolicitudesSat.Count > 0)
-                {
-                    // Both Id and ProjectId must be positive and equal, so Remove(3, 0) removes
-                    // nothing, even for an entry with Id 3 and ProjectId 0.
-                    CLS_SolicitudInfo solicitudSat = _SolicitudesSat.Find(x => x.Id > 0 && x.Id == Id && x.ProjectId > 0 && x.ProjectId == ProjectId);
-                    if (solicitudSat != null)
-                    {
-                        _SolicitudesSat.Remove(solicitudSat);
-                    }
-                }
+                // Both Id and ProjectId must be positive and equal, so Remove(3, 0) removes
+                // nothing and returns false, even for an entry with Id 3 and ProjectId 0.
+                CLS_SolicitudInfo solicitudSat = _SolicitudesSat.Find(x => x.Id > 0 && x.Id == Id && x.ProjectId > 0 && x.ProjectId == ProjectId);
+                return solicitudSat != null && _SolicitudesSat.Remove(solicitudSat);
             }
         }
 
@@ -132,7 +140,9 @@
                 if (_SolicitudesSat != null && _SolicitudesSat.Count > 0)
                 {
                     // Returns the first entry where both keys are equal, or null if no entry
-                    // matches or the list is empty.
+                    // matches or the list is empty. There is no positive check, so this can return
+                    // an entry with an Id or a ProjectId of zero or less, for which
+                    // Remove(int, int) returns false and leaves the entry in the list.
                     return _SolicitudesSat.Find(x => x.Id == Id && x.ProjectId == IdProject);
                 }
                 else
